UniqueCode is meant to match the key that CertificateResultDto builds, but VoyageNo, Seq and IdVersion arrive here as raw text. A value like " 012" or "1 " yields a key that never equals the integer-based one, so the same certificate fails to match.

UniqueCode joins VesselCode, VoyageNo, VendorRefNo, PortUNCode, Seq and IdVersion with "%_" and returns string.Empty when any of them is null. Each part goes into the interpolated string exactly as it was stored. On this DTO every value is text. CertificateResultDto builds the same key format from an int VoyageNo, and Seq and IdVersion are probably int there too, as they are on Certificate. An int is always written in its plain form. The text form here can have a leading zero, a plus sign or surrounding spaces, and any of those gives a key that looks the same but does not compare equal. For example, "V1", "012", "R9", "P1", " 1", "2" gives "V1%_012%_R9%_P1%_ 1%_2" today, while the int-based side gives "V1%_12%_R9%_P1%_1%_2".

The fix is to write those three numeric parts in their integer form whenever they parse as an int. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a sign. I then format the result with the invariant culture, so "012" becomes "12" and " 1" becomes "1". This needs a using for System.Globalization. A small private static helper does the work, so the expression stays readable and the three parts are handled the same way. I leave VesselCode, VendorRefNo and PortUNCode untouched. They are probably strings on the other side as well, and trimming them here could break matches that work today.

Some values do not parse: non-numeric text, empty text, or a number that overflows int. Those fall back to the trimmed text. That changes more than one case: an unparsed part loses its surrounding spaces, so a whitespace-only part becomes an empty segment instead of its spaces. An empty string still goes into the key, and null still makes the whole key string.Empty, as the existing comment says. The property name and the key format stay the same, so callers keep compiling. Keys that were already in plain integer form come out unchanged, for example "V1%_12%_R9%_P1%_1%_2".

A test should check three things. Leading zeros and spaces in VoyageNo, Seq and IdVersion collapse to the plain integer. A non-numeric VoyageNo such as "A1" passes through as it is. A null part still yields string.Empty. I also correct the summary comment so it describes the normalisation.

@@ -5,6 +5,7 @@
  * those names. UniqueCode joins six identifying fields into one string. CertificateResultDto
  * builds the same key format, so certificates from the two types can be matched on it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Entities.Dtos
@@ -110,6 +111,8 @@
         /// <summary>
         /// Composite key built as VesselCode%_VoyageNo%_VendorRefNo%_PortUNCode%_Seq%_IdVersion,
         /// for example "V1", "12", "R9", "P1", "1", "2" gives "V1%_12%_R9%_P1%_1%_2".
+        /// VoyageNo, Seq and IdVersion are written in plain integer form when they parse as one,
+        /// so "012" or " 1" give "12" and "1", the same text the int-based key produces.
         /// </summary>
         public string UniqueCode
         {
@@ -120,8 +123,17 @@
                 // the key.
                 return VesselCode == null || VoyageNo == null || VendorRefNo == null || PortUNCode == null || Seq == null || IdVersion == null
                     ? string.Empty
-                    : $"{VesselCode}%_{VoyageNo}%_{VendorRefNo}%_{PortUNCode}%_{Seq}%_{IdVersion}";
+                    : $"{VesselCode}%_{KeyNumber(VoyageNo)}%_{VendorRefNo}%_{PortUNCode}%_{KeyNumber(Seq)}%_{KeyNumber(IdVersion)}";
             }
+        }
+
+        private static string KeyNumber(string value)
+        {
+            string trimmed = value.Trim();
+            int number;
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : trimmed;
         }
     }
 }
